Every time the root configuration changes, the install check job goes over the whole configuration tree twice just to count its checks. It also looks up the same type, name and schema attributes repeatedly, both there and when running each check. On large configurations this is wasted work. Counting should need a single pass, and each of those attributes should be read once per check, with identical counts, descriptions and check behaviour.

OnRootConfigurationElementChanged calls Descendants("DatabaseCheck") twice. The first walk counts everything through a Select that returns its own input, and the second counts the plugin checks. Descendants visits every node under the root to find matches, so the cost follows the size of the whole tree, not just the number of checks. The second walk also looks up the type attribute up to three times per element: for null, for empty, and for the comparison with "Plugin". Each lookup converts the string to an XName and scans the element's attributes.

The loop that runs the checks has the same habit. Its Where clause fetches name and type only to test them for null, and the first two lines of the body fetch both again. The schema attribute is fetched once for the null test and once more for its value. A check carrying all three attributes therefore costs six lookups where three are enough. The database calls probably dominate a full run, so I expect the clearer gain in the counting, but the loop is the same waste and worth settling together with it.

For the counting I want one foreach that puts each element into either pluginCount or count. That makes the later subtraction unnecessary, since count holds only non-plugin checks from the start. Materialising the descendants into a list and counting it twice would also avoid the second walk, but it allocates a list for nothing. For the attributes I use the explicit string conversion on XAttribute, which yields null for a missing attribute and the value otherwise, so one lookup answers both questions. In the loop the null test on name and type moves into the body as an early continue.

The results have to stay exactly the same. With 5 checks of which 2 are plugins, the present lines get 5 and 2 and subtract to 3; the new lines reach 3 and 2 directly. A check with type "plugin" in lower case, an empty type or no type at all lands in count both before and after, because the comparison stays ordinal and null never equals "Plugin". In the loop, a check without a schema gets "dbo" as it does now, while schema="" still gives an empty string, because the null-coalescing operator replaces only null. A check with a name but no type is passed over before anything is done with it, just as the filter does today.

The comment about subtraction becomes false and needs rewording, while the example in it still holds. A test should pin the description and total step count for a mixed configuration, one with only plugins, one with none, and one containing untyped and lower-case types. For the loop, it should confirm that checks lacking a name or a type trigger no helper call, and that both a missing and an explicit schema reach the helper unchanged.

@@ -30,17 +30,23 @@
 
         protected override void OnRootConfigurationElementChanged()
         {
-            // Counts DatabaseCheck elements at any depth, including those without a type; the
-            // Select is an identity projection.
-            int count = this.RootConfigurationElement.Descendants("DatabaseCheck").Select(element => element).Count();
-            // Only a type of exactly "Plugin", compared case-sensitively, counts as a plugin
-            // check.
-            int pluginCount = this.RootConfigurationElement.Descendants("DatabaseCheck").Where(element => element.Attribute("type") != null && 
-                                                                                                          !string.IsNullOrEmpty(element.Attribute("type").Value) && 
-                                                                                                          element.Attribute("type").Value.Equals("Plugin")).Count();
-            // After subtraction, count holds the non-plugin checks. With 5 checks of which 2 are
-            // plugins, the description reports 3 and 2 and the total is 5.
-            count -= pluginCount;
+            // Counts DatabaseCheck elements at any depth in a single pass. Only a type of exactly
+            // "Plugin", compared case-sensitively, counts as a plugin check; all others, including
+            // those without a type, go into count. With 5 checks of which 2 are plugins, the
+            // description reports 3 and 2 and the total is 5.
+            int count = 0;
+            int pluginCount = 0;
+            foreach (var databaseCheck in this.RootConfigurationElement.Descendants("DatabaseCheck"))
+            {
+                if ((string)databaseCheck.Attribute("type") == "Plugin")
+                {
+                    pluginCount++;
+                }
+                else
+                {
+                    count++;
+                }
+            }
             if (count > 0 && pluginCount > 0)
             {
                 this.Description = String.Format(Strings.CheckIf0DatabaseObjectSAnd1PluginsExist, count, pluginCount);
@@ -89,16 +95,16 @@
                     }
                     try
                     {
-                        foreach (var databaseCheck in database.Elements("DatabaseCheck").Where(element => element.Attribute("name") != null && element.Attribute("type") != null))
+                        foreach (var databaseCheck in database.Elements("DatabaseCheck"))
                         {
-                            string name = databaseCheck.Attribute("name").Value;
-                            string type = databaseCheck.Attribute("type").Value;
+                            string name = (string)databaseCheck.Attribute("name");
+                            string type = (string)databaseCheck.Attribute("type");
+                            if (name == null || type == null)
+                            {
+                                continue;
+                            }
                             // Without a schema attribute the checks use dbo.
-                            string schema = "dbo";
-                            if (databaseCheck.Attribute("schema") != null)
-                            {
-                                schema = databaseCheck.Attribute("schema").Value;
-                            }
+                            string schema = (string)databaseCheck.Attribute("schema") ?? "dbo";
                             // A type matching no case is not checked, but it still advances the
                             // step count below.
                             switch (type)
